A KPI row's action is a key, a description and a date, but each can only be set on its own. While an action is being replaced, anyone listening for property changes can read the new key beside the old description and date. Taking an action off can leave its details behind. Please make it possible to attach, replace or remove an action in one step, with listeners seeing only the finished result. Rows should also say whether they have an action, with a change notification when that flips. Setting the three properties individually must keep working as it does now.

The action on a row is held in three fields, _actionKey, _actionDescription and _actionDate, and each has a property whose setter compares, stores and raises PropertyChanged for itself alone. Nothing connects them. The comment on _actionDate says as much: either the date or the key can be set without the other. That is fine for loading a row column by column, but it is awkward for anyone who thinks of an action as one thing.

The cause of the trouble is the timing of the events. Each setter stores one value and immediately calls RaisePropertyChanged, so a handler runs between the first assignment and the second. Whatever order a caller picks, there is a moment when the row describes an action that never existed, and that is the moment listeners are told to look.

Take a row whose key is 11111111-1111-1111-1111-111111111111, with the description "Call supplier" and the date 1 March 2012, and replace it with key 22222222-2222-2222-2222-222222222222, "Review rota" and no date. Today the caller assigns ActionKey first, and the handler for "ActionKey" reads the key starting with 2 next to "Call supplier" and 1 March. Only after two more assignments is the row consistent. If the caller forgets the date, 1 March stays on the new action for good.

With SetAction, the same replacement stores all three values before anything is raised. The handler for "ActionKey" already reads "Review rota" and a null date, and the handlers for "ActionDescription" and "ActionDate" read the same finished row. No notification for HasAction goes out, because the row has an action both before and after.

Removal has the same weakness. Setting ActionKey to null today raises "ActionKey" and leaves "Call supplier" and 1 March in place. ClearAction on that row turns all three into null and then raises "ActionKey", "HasAction", "ActionDescription" and "ActionDate", in that order. Calling it a second time finds nothing changed and raises nothing.

The simplest idea would be to have the ActionKey setter wipe the description and date when it receives null. I don't want that. The code that fills a row from a data reader assigns ActionKey, then ActionDescription, then ActionDate, and other callers probably assign in orders of their own. A setter that quietly alters its neighbours would make the result depend on that order, and a caller who sets the description first would lose it. Setting one property must go on touching only that property's value.

Another option is to leave the setters as they are and write the new methods directly against the fields. That would put the three comparisons in two places, and they are not uniform: the key is compared by value, the description by reference, the date by ticks. Two copies of rules that subtle would drift. I prefer one private method, ApplyAction, which takes all three values, decides what changed, stores, and then notifies. Each setter passes its new value plus the two current fields, so the other two always compare as unchanged.

Those comparison rules have to carry over exactly. A new string instance with the same text still counts as a change to ActionDescription, even though a value comparison would be quieter, because altering it is a separate question and the four text properties ought to be treated alike. Likewise, a date with equal ticks and a different Kind is still treated as equal and is not stored. That applies to SetAction too, so replacing an action with one on the same ticks keeps the Kind the row already had.

For the question of whether a row has an action I add HasAction, a read-only property that is true when the key has a value. This follows the rule the field comment already states, that a null key means no action. A description without a key therefore does not count. An all-zero Guid does count, since it is not null, and I see no reason to invent a second meaning of "none" here.

HasAction needs its own notification, or a binding to it would go stale. ApplyAction works out whether the presence of a key flips before it stores anything, rather than asking HasAction again after the first event. A handler for "ActionKey" might itself set the key, and a late check would then compare against the wrong state. The consequence for existing callers is one additional event: assigning ActionKey from null to a value, or back to null, now also raises "HasAction" straight after "ActionKey".

HasAction carries no DataMember attribute. The neighbouring properties opt in to the contract one by one, and this value follows entirely from the key, so sending it would only give the receiver something that could disagree. The serialized shape of a row stays as it is. Code that enumerates public properties by reflection, such as an automatically generated grid, would probably pick up the new property, and that is worth checking where rows are bound.

SetAction takes a plain Guid rather than a nullable one. Removing an action has its own method, and a nullable key would allow a call that attaches a description to nothing. The date stays nullable because an action without a date is already legal on the row. Passing null for the description or date means the new action has none, so old details never survive a replacement. ClearAction also sweeps up a description or date that was left without a key, in which case "HasAction" is not raised because it was false all along.

A few comments have to move with the code. The one on _actionKey says the comparison happens in its setter, which will no longer be true, and the one on _actionDate should say that only the individual setters leave the values independent. The explanations of how Guid and DateTime are compared belong beside the comparisons, so they go into ApplyAction, joined by one for the reference comparison of the description.

A test should attach a handler that records the event name together with all three values at that moment, then run the replacement above and assert that every recorded snapshot shows the new action. It should also pin the four events and their order for a removal, the silence of a repeated removal, and the absence of "HasAction" when one key replaces another. Finally, it should set each property alone and confirm that the other two keep their values, and that assigning a fresh string with equal text still raises "ActionDescription".

@@ -3,7 +3,8 @@
 {
 /// <summary>
 /// Extends KPIBase with site, centre, type and action details. ColumnNames lists reader column
-/// names, including some whose properties are not declared in this class.
+/// names, including some whose properties are not declared in this class. The action can be set
+/// value by value, or as a whole with SetAction and ClearAction.
 /// </summary>
 [System.Runtime.Serialization.DataContract]
 	public class KPIRedundant: KPIBase {
@@ -164,14 +165,14 @@
 			string _kpiTypeName;
 			string _kpiDataTypeName;
 			/// <summary>
-			/// Null means the row has no action attached. A set key is compared by value in its
-			/// setter.
+			/// Null means the row has no action attached. All three action fields are written only
+			/// by ApplyAction.
 			/// </summary>
 			Guid? _actionKey;
 			string _actionDescription;
 			/// <summary>
-			/// Null means no action date; it is not tied to ActionKey, so either one can be set
-			/// without the other.
+			/// Null means no action date; the property setters do not tie it to ActionKey, so either
+			/// one can be set without the other. SetAction and ClearAction replace both.
 			/// </summary>
 			DateTime? _actionDate;
 		#endregion
@@ -314,13 +315,7 @@
 			get { return _actionKey; }
 			set
 			{
-				// Guid Equals compares the value, not the instance, so assigning the same key
-				// again raises no event.
-				if(!ActionKey.Equals(value))
-				{
-					_actionKey = value;
-					RaisePropertyChanged("ActionKey");
-				}
+				ApplyAction(value, _actionDescription, _actionDate);
 			}
 		}
 					
@@ -336,11 +331,7 @@
 			get { return _actionDescription; }
 			set
 			{
-				if(!ReferenceEquals(ActionDescription, value))
-				{
-					_actionDescription = value;
-					RaisePropertyChanged("ActionDescription");
-				}
+				ApplyAction(_actionKey, value, _actionDate);
 			}
 		}
 					
@@ -356,14 +347,70 @@
 			get { return _actionDate; }
 			set
 			{
-				// DateTime Equals compares ticks only, so the same instant with a different Kind
-				// still counts as equal.
-				if(!ActionDate.Equals(value))
-				{
-					_actionDate = value;
-					RaisePropertyChanged("ActionDate");
-				}
-			}
+				ApplyAction(_actionKey, _actionDescription, value);
+			}
+		}
+					
+		
+		/// <summary>
+		/// True when the row has an action attached, that is, when ActionKey is set. It follows from
+		/// ActionKey, so it is not a data member.
+		/// </summary>
+		public bool HasAction
+		{
+			get { return _actionKey.HasValue; }
+		}
+		#endregion
+		
+		#region Action Methods
+		/// <summary>
+		/// Attaches an action to the row, or replaces the one it has. A null description or date
+		/// means the new action has none; the old value is not kept.
+		/// </summary>
+		public void SetAction(Guid key, string description, DateTime? date)
+		{
+			ApplyAction(key, description, date);
+		}
+		
+		/// <summary>
+		/// Takes the action off the row. A description or date left without a key is removed too.
+		/// </summary>
+		public void ClearAction()
+		{
+			ApplyAction(null, null, null);
+		}
+		
+		/// <summary>
+		/// Stores all three action values before raising any PropertyChanged, so a listener never
+		/// reads a new key beside an old description or date.
+		/// </summary>
+		void ApplyAction(Guid? key, string description, DateTime? date)
+		{
+			// Guid Equals compares the value, not the instance, so assigning the same key again
+			// raises no event.
+			bool keyChanged = !_actionKey.Equals(key);
+			bool hasActionChanged = _actionKey.HasValue != key.HasValue;
+			// A reference comparison, as for the other text properties.
+			bool descriptionChanged = !ReferenceEquals(_actionDescription, description);
+			// DateTime Equals compares ticks only, so the same instant with a different Kind
+			// still counts as equal.
+			bool dateChanged = !_actionDate.Equals(date);
+			
+			if(keyChanged)
+				_actionKey = key;
+			if(descriptionChanged)
+				_actionDescription = description;
+			if(dateChanged)
+				_actionDate = date;
+			
+			if(keyChanged)
+				RaisePropertyChanged("ActionKey");
+			if(hasActionChanged)
+				RaisePropertyChanged("HasAction");
+			if(descriptionChanged)
+				RaisePropertyChanged("ActionDescription");
+			if(dateChanged)
+				RaisePropertyChanged("ActionDate");
 		}
 		#endregion
 
